Turning a raw 16-bit code into an LsnDiagnosticDeviceTypes value never fails: an unknown code silently becomes an unnamed value that only shows up later as a bare decimal number. Callers need an opt-in checked conversion, callable as LsnDiagnosticDeviceTypeCodes.FromCode, that rejects unknown codes with an error stating the offending code in hexadecimal, as the list writes it. Plain casts must keep working exactly as today.

The enumeration is backed by ushort, and C# lets any ushort be cast to it without checking. The header comment already admits this: a code missing from the list gives an unnamed value rather than an error, and because no member is zero, even default(LsnDiagnosticDeviceTypes) is such a value. The only ways to get from a raw code to a member are that cast or a membership test each caller writes for itself. A mistake in reading the code is therefore not noticed where it happens, and when the value is finally printed it appears as a decimal number that has to be converted before it can be compared with the hexadecimal list.

I want one conversion that does the check and explains the failure, sitting beside the enumeration because the list of members is what decides whether a code is known. An enum cannot hold methods, so it has to be a small static class in the same namespace. FromCode takes a ushort, casts it, asks Enum.IsDefined whether the result is a member, and throws ArgumentOutOfRangeException if it is not. That exception carries the parameter name and the rejected value as well as the text, so a handler can read the code without parsing the message. Testing against the enumeration itself, instead of a separate table of codes, means a member that joins the list later is accepted with no second place to maintain.

Take 0x3700 and 0x3701. Today a cast of the first gives ATB420, and a cast of the second also succeeds, giving an unnamed value whose ToString is 14081. With FromCode, 0x3700 still gives ATB420, while 0x3701 throws with a message that begins "0x3701 is not a known LSN diagnostic device type code." The X4 format keeps leading zeros, so a code of zero is reported as 0x0000 and not as a lone 0, which makes an unfilled buffer easy to recognise.

I am deliberately not making the existing path strict. DiagnosticStructures.cs builds the code from two bytes and casts it directly, and a device may well report a type this list does not have yet; throwing there could turn an otherwise readable diagnostic block into a failure. That cast compiles and behaves as before, and whether it should move to the checked conversion is a separate decision about how tolerant that reader ought to be. The members and their values stay untouched too. The header's remark about casting remains true, but on its own it would leave readers thinking there is no alternative, so it should point to FromCode.

A test should pin down that FromCode returns ATB420 for 0x3700, that every value from Enum.GetValues survives a round trip through ushort, and that 0x3701 and 0x0000 both throw ArgumentOutOfRangeException with the parameter name code, the rejected value in ActualValue and the four-digit hexadecimal form in the message. It is also worth asserting that a plain cast of 0x3701 still does not throw.

@@ -3,7 +3,8 @@
  * written out, and the lines are in no numeric order, so moving lines changes nothing;
  * Enum.GetValues still returns the members sorted by value. No member is zero, so
  * default(LsnDiagnosticDeviceTypes) is an unnamed value and not NONE. Casting a code missing from
- * this list gives an unnamed value rather than an error.
+ * this list gives an unnamed value rather than an error; use LsnDiagnosticDeviceTypeCodes.FromCode
+ * where an unknown code has to be reported instead of passed on.
  */
 using System;
 
@@ -153,4 +154,33 @@
         ATG420 = 0x3600,
         ATB420 = 0x3700,
     }
+
+    /// <summary>
+    /// Checked conversion of raw 16-bit codes to <see cref="LsnDiagnosticDeviceTypes"/>.
+    /// </summary>
+    public static class LsnDiagnosticDeviceTypeCodes
+    {
+        /// <summary>
+        /// Converts a raw code to its device type. Unlike a plain cast, this fails for a code that
+        /// has no member in <see cref="LsnDiagnosticDeviceTypes"/>, including zero.
+        /// </summary>
+        /// <param name="code">The raw 16-bit code.</param>
+        /// <returns>The device type with this code.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The code is unknown. The message gives it in hexadecimal, as in the list above.
+        /// </exception>
+        public static LsnDiagnosticDeviceTypes FromCode(ushort code)
+        {
+            var deviceType = (LsnDiagnosticDeviceTypes)code;
+            if (!Enum.IsDefined(typeof(LsnDiagnosticDeviceTypes), deviceType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "code",
+                    code,
+                    string.Format("0x{0:X4} is not a known LSN diagnostic device type code.", code));
+            }
+
+            return deviceType;
+        }
+    }
 }
